The Battle Royale test plays only the smallest possible round: two players, one death, one winner. A round that wrongly ended at the first death would look the same as one that runs until a single player is left. The test also never checks that the loser goes without the prize, although its name says that the winner is paid. Please cover a round with three players, where the first death leaves the round running and the second decides it, and check in the two-player round that the loser does not get the winner's money.

MissionVoteStartsBattleRoyaleAndPaysTheWinner logs in alice and bob, has alice start the vote, has bob press PageUp, and waits for a counterText of "2" on both clients. Then bob commits suicide, and the test expects alice to see the winner message and "3000 Money". With two players the first death is also the last one that matters, so the test cannot tell "the round ends when someone dies" from "the round ends when one player is left".

The second weakness is on the loser's side. After the round the test waits one second on bob's client and checks only that counterText is gone. Nothing looks for money there. If the server paid 3000 to every participant, alice would still see "3000 Money", bob's counter would still disappear, and the test would pass, despite its name.

The three-player round needs its own test rather than a third player in the existing one. The two-player test is still useful as the minimal round, and it pins the vote result "2 player(s)" and the exact prize. How many yes votes end a vote among three players is something I would have to check, so the new test does not assert resultText. It only waits for the vote to appear on bob and carol, lets both press PageUp, and then expects counterText "3" on all three clients. Waiting on both clients before either one votes matters, because a vote that passed early could remove the box before carol's client was checked.

After bob's suicide the new test follows the two survivors, alice and carol. Here it must wait for the text counterText "2" and not just for counterText, because the counter is already on their screens with the value "3" and a wait for the bare name could be satisfied by the old value. I expect the counter to show the players still alive, since it shows "2" when two players start, but the first run has to confirm that it drops with a death. One second later the test looks at each survivor again and requires that "won Battle" is absent. That delay gives a wrong winner message time to arrive.

Take a server that declares a winner at the first death. In the present test bob dies, alice is named the winner, and every assertion holds. In the new test bob dies with alice and carol still alive, so either the counter never reaches "2" or the winner message shows up within the second, and the test fails. Now take a server that pays both players. The present test passes, while the sharpened one finds "3000 Money" on bob's screen and fails.

When carol dies too, alice must see "alice has won Battle Royale!", and bob and carol must have no counterText a second later. I leave the prize out of the three-player test on purpose. The only amount I can rely on is the 3000 for two players, and the prize may depend on the number of participants. I also let alice start the vote and survive in both tests. The player who starts the vote may still have the mission menu open, in which case Escape would probably close that menu instead of leading to Suicide.

Both tests now need the same click sequences, so these become small helpers next to Row, which already does this job for the player list. StartVote takes the mission name and runs the same four commands that alice's client runs today, in the same order. Suicide presses Escape and clicks Suicide. I prefer this to copying the commands, because a renamed menu button then has to be corrected in one place only.

In the two-player test the loser's screen is read once after the existing wait and used for both checks, so the counter and the money are judged on the same output. All existing expectations stay: the vote text, the result, the counter of "2", the winner message and the prize. The cost is one more test that starts a server and three clients, which is acceptable because the difference between the first death and the last one needs at least three players.

@@ -54,6 +54,20 @@
         Match m = Regex.Match(Play.Look(c, name), "ClPlayerButton\\(Clone\\) \"(\\d+)\"\n\\[Text\\] nameLabel \"" + name);
         c.Run("click " + m.Groups[1].Value);
         c.Run("click " + action);
+    }
+
+    static void StartVote(GameProcess c, string mission)
+    {
+        c.Run("key Tab");
+        c.Run("click Missions");
+        c.Run("click " + mission);
+        c.Run("click Start Vote");
+    }
+
+    static void Suicide(GameProcess c)
+    {
+        c.Run("key Escape");
+        c.Run("click Suicide");
     }
 
     // bob (Red Gangster) stands behind alice on Green turf and punches her; alice buys a pistol and shoots him.
@@ -185,21 +199,47 @@
     {
         Game(new[] { "alice", "bob" }, p =>
         {
-            p[0].Run("key Tab");
-            p[0].Run("click Missions");
-            p[0].Run("click Battle Royale");
-            p[0].Run("click Start Vote");
+            StartVote(p[0], "Battle Royale");
             Assert.Contains("[Text] voteText \"Battle Royale\"", Play.Look(p[1], "Battle Royale"));
             p[1].Run("key PageUp");
             Assert.Contains("[Text] resultText \"2 player(s)\"", Play.Look(p[0], "2 player"));
             foreach (var c in p)
                 Assert.Contains("[Text] counterText \"2\"", Play.Look(c, "counterText"));
-            p[1].Run("key Escape");
-            p[1].Run("click Suicide");
+            Suicide(p[1]);
             Assert.Contains("[Text] messageText \"alice has won Battle Royale!\"", Play.Look(p[0], "won Battle"));
             Assert.Contains("3000 Money", Play.Look(p[0], "3000 Money"));
             p[1].Run("wait 1");
-            Assert.DoesNotContain("counterText", p[1].Run("look"));
+            string look = p[1].Run("look");
+            Assert.DoesNotContain("counterText", look);
+            Assert.DoesNotContain("3000 Money", look);
+        });
+    }
+
+    // With three players the first death only lowers the counter; the second one decides the round.
+    [Fact]
+    public void BattleRoyaleGoesOnUntilOnePlayerIsLeft()
+    {
+        Game(new[] { "alice", "bob", "carol" }, p =>
+        {
+            StartVote(p[0], "Battle Royale");
+            for (int i = 1; i < 3; i++) Play.Look(p[i], "Battle Royale");
+            for (int i = 1; i < 3; i++) p[i].Run("key PageUp");
+            foreach (var c in p)
+                Assert.Contains("[Text] counterText \"3\"", Play.Look(c, "counterText"));
+            Suicide(p[1]);
+            foreach (var c in new[] { p[0], p[2] })
+            {
+                Assert.Contains("[Text] counterText \"2\"", Play.Look(c, "counterText \"2\""));
+                c.Run("wait 1");
+                Assert.DoesNotContain("won Battle", c.Run("look"));
+            }
+            Suicide(p[2]);
+            Assert.Contains("[Text] messageText \"alice has won Battle Royale!\"", Play.Look(p[0], "won Battle"));
+            for (int i = 1; i < 3; i++)
+            {
+                p[i].Run("wait 1");
+                Assert.DoesNotContain("counterText", p[i].Run("look"));
+            }
         });
     }
 }
